The driver plays the whole game inside one long `Main`: the title clicks, the splash and story wait, the fishing loop with its cast and caught-screen steps, and the outro. None of these steps can be run on its own. Anything that needs to reach the game scene, cast once, or play one caught-fish screen has to copy the same sequence of events, waits and frame counts by hand, and those copies drift from the real run.

Split the run into public phases that can be called separately, and keep the full run's printed output and frame counts exactly as they are now.

`Main` now does four jobs one after another. It sets the seed and registers the scenes and event handlers. It loads scene 0, runs two frames, prints the title line and fires "Hover", "Click" and "LoadItBoy" on the `ButtonAnimator`. It waits for "TextScene", prints "Splash done" and prints each story line once the text shows it in full, until "GameScene" loads. Then it runs one extra frame, looks up the `GameManager` and the holder's `Animator`, and loops over the game states until GameOver. After that it waits for the `OutroSoundScript`, fires the outro events, waits for the `Initializer`, and prints the title texts and the final frame count and score.

The loop's switch holds the two longest pieces of play logic. In the Focused case it holds the mouse for 25 frames, waits up to 200 frames for the state to change, and calls `ReelHome` if the state is still Focused. In the FishCaught case it fires "StartYCS", reads the screen's labels, prints the catch, and fires the screen's events in two batches with 50 frames between them. Both pieces are written inline in the switch, and the Focused one against the local `manager`, so there is nothing to call from outside. The program's tests drive the same steps piece by piece. They fire "Hover" on a button, wait for "GameScene", hold the mouse, call `ReelHome`, fire "StartYCS" and some screen events. Each of those tests rebuilds part of this sequence by hand.

Splitting `Main` into public phases fixes that. `PlayTitle` covers the title. `PlayStory` covers the splash and story and ends with the frame that starts the game scene's behaviours. `Fish` is the state loop. `Cast` is one focused cast. `ShowCatch` is one caught-fish screen. `PlayOutro` covers game over back to the title. `Main` keeps the seed, the registration and the handlers, calls the phases in order, and prints the last line.

I considered giving the phases a shared context object that holds the manager and the holder. That would change more than needed and give callers one more thing to build. Each phase can look up what it needs with `FindObjectOfType`, as `ReelHome` and `Reel` already do. That keeps the phases callable with no arguments from a test that has only reached the right scene.

The holder is the one exception. The game-over line prints `!holder.gameObject.activeSelf`, so the player is probably hidden by then. `FindObjectOfType` skips inactive objects, so `PlayOutro` cannot look the holder up itself. `Main` looks it up right after `PlayStory` returns, at the same point in the frame sequence as today, and passes it to `PlayOutro(Animator holder)`. A comment at that lookup explains why it happens early.

`Fish` still looks up `manager` once and loops while `manager.CurrentState != GameManager.GameState.GameOver`. It keeps the `frames > 100000` check and its "No fish was caught in time." message. The Scenic case still taps `Mouse0` and the Minigame case still calls `Reel()`. The Focused case becomes `Cast(); break;` and the FishCaught case becomes `ShowCatch(); break;`. The loop comment says `frames` also counts the title and story frames. That stays true for the full run, and when a test calls `Fish` directly the count still covers everything run before it.

`Cast` looks up the `GameManager` itself, since it may be called without `Fish`. It then does exactly what the Focused case did: `Hold(KeyCode.Mouse0, 25)`, then up to 200 frames while the state is Focused. The old `break` out of the switch, taken when the state had already changed, becomes a `return`, so `ReelHome` still runs only when the state is still Focused after those 200 frames. The comment about the 25-frame charge and the 200-frame window moves with the code, and "the next round casts again" still describes the `Fish` loop.

`ShowCatch` is the FishCaught body unchanged. It fires "StartYCS" on the `FishCaught` object, finds the `YCS` screen, and collects the `TextMeshProUGUI` children whose parent is the screen. It prints indexes 0, 2 and 3 with the comment on creation order, fires the seven reveal events, runs 50 frames, fires the six closing events, and prints the score. The local names `screen` and `texts` no longer share a scope with the rest of the loop, which is a small gain.

`PlayOutro` starts with the `Until` for `OutroSoundScript` and ends with the title print. The line "The end, after {frames} frames, with a score of ..." moves into `Main` after the `PlayOutro` call. A test that plays only the outro therefore does not print a whole-run summary. The full run still prints it last, with the same frame count, because nothing runs between the title print and this line.

Order and frame counts must not change at any point. Take the full run with seed 7. Today the output starts "Title: hover and click Play", then "Splash done", then the story lines, then one `Frame()` before the lookups. With the split, `PlayTitle` runs the same `LoadScene(0)` and two frames and fires the same three events, one frame apart. `PlayStory` runs the same waits and ends with the same single `Frame()`. `Main` then finds the holder and `Fish` finds the manager, with no frame between them, as before. Every `Frame()` call stays in place and each phase boundary is only a method call, so the final frame count printed by `Main` is the same number as today.

For one cast where a fish bites on frame 120 of the waiting window, the old switch runs 25 held frames, one release frame and 120 waiting frames, then breaks out of the switch. `Cast` runs the same 146 frames and returns. If nothing bites, both versions run the full 200 frames and then `ReelHome`, which presses `Mouse1` until the holder's "Active" flag drops or the state leaves Focused.

The frame counter's summary comment says that `Main` checks the counter against the 100000-frame limit. That stops being true, so it will say that `Fish` checks it and `Main` prints it at the end. The comment in `PlayStory` about the extra frame starting the game scene's behaviours "before their state is read" is still accurate, because `Main` and `Fish` read that state right after `PlayStory` returns.

Existing uses keep working: `Fire`, `Until`, `Tap`, `Hold`, `Reel` and `ReelHome` keep their signatures and behaviour. A test should pin down that calling `PlayTitle` and then `PlayStory` leaves the engine in "GameScene" with a `GameManager` in the Scenic state. Another should check that `Cast` called in Focused either leaves Focused or ends with the holder's "Active" flag off. A third should check that `ShowCatch` after a caught fish raises `Scenes.Score.GetScore` and leaves no `YCS` in the scene. A whole-run check should compare `Main`'s output line by line, including the final frame count.

@@ -11,8 +11,8 @@
 public static class Program
 {
     /// <summary>
-    /// Counts every frame run through Frame, across all scenes; Main checks it against its
-    /// 100000-frame limit and prints it at the end.
+    /// Counts every frame run through Frame, across all scenes; Fish checks it against its
+    /// 100000-frame limit and Main prints it at the end.
     /// </summary>
     static int frames;
 
@@ -104,12 +104,29 @@
         ReelingGame.OnWon += () => Console.WriteLine($"Bar full at {Object.FindObjectOfType<ReelingGame>().GetComponentInChildren<Image>().fillAmount:0.00}: won");
         ReelingGame.OnLost += game => Console.WriteLine($"Bar empty at {game.GetComponentInChildren<Image>().fillAmount:0.00}: lost");
 
+        PlayTitle();
+        PlayStory();
+        // The holder is looked up while the player still shows: the game over may hide it, and an
+        // inactive object is no longer found.
+        var holder = Object.FindObjectOfType<HookHolder>().GetComponent<Animator>();
+        Fish();
+        PlayOutro(holder);
+        Console.WriteLine($"The end, after {frames} frames, with a score of {Scenes.Score.GetScore:0.00}kg");
+    }
+
+    /// <summary>Loads the title scene and clicks Play, as a player would.</summary>
+    public static void PlayTitle()
+    {
         SceneManager.LoadScene(0);
         Frame();
         Frame();
         Console.WriteLine("Title: hover and click Play");
         Fire(Object.FindObjectOfType<ButtonAnimator>(), "Hover", "Click", "LoadItBoy");
-
+    }
+
+    /// <summary>Waits through the splash and the story, printing each story line once, until the game scene runs.</summary>
+    public static void PlayStory()
+    {
         Until(() => Engine.SceneName == "TextScene");
         Console.WriteLine("Splash done");
         int told = 0;
@@ -125,8 +142,12 @@
         // Scene loads run at the end of a frame and Start runs at the beginning of the next, so
         // this frame starts the game scene's behaviours before their state is read.
         Frame();
+    }
+
+    /// <summary>Plays the game scene, casting, reeling and showing each catch, until the game is over.</summary>
+    public static void Fish()
+    {
         var manager = Object.FindObjectOfType<GameManager>();
-        var holder = Object.FindObjectOfType<HookHolder>().GetComponent<Animator>();
         while (manager.CurrentState != GameManager.GameState.GameOver)
         {
             // frames also counts the title and story frames, so this limit covers the whole run so
@@ -138,32 +159,48 @@
                     Tap(KeyCode.Mouse0);
                     break;
                 case GameManager.GameState.Focused:
-                    Hold(KeyCode.Mouse0, 25);
-                    // After the 25-frame charge, the state has up to 200 frames to change. If it
-                    // is still Focused, the hook is reeled in and the next round casts again.
-                    for (int i = 0; i < 200 && manager.CurrentState == GameManager.GameState.Focused; i++) Frame();
-                    if (manager.CurrentState != GameManager.GameState.Focused) break;
-                    ReelHome();
+                    Cast();
                     break;
                 case GameManager.GameState.Minigame:
                     Reel();
                     break;
                 case GameManager.GameState.FishCaught:
-                    Fire(Object.FindObjectOfType<FishCaught>(), "StartYCS");
-                    var screen = Object.FindObjectOfType<YCS>();
-                    var texts = Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.transform.parent == screen.transform).ToArray();
-                    // The screen's labels are cloned in the order Name, Name2, Desc, Weight and
-                    // found in that creation order, so indexes 0, 2 and 3 print the name,
-                    // description and weight.
-                    Console.WriteLine($"You caught: {texts[0].text}, {texts[2].text} {texts[3].text}");
-                    Fire(screen, "RevealFish", "FishName", "FishNameVOX", "GlitterPlay", "FishCan", "PlayWater", "FlingRod");
-                    for (int i = 0; i < 50; i++) Frame();
-                    Fire(screen, "GlitterStop", "StopFishName", "StopEffects", "ResetSO", "StateResetGM", "DestroyMe");
-                    Console.WriteLine($"Score: {Scenes.Score.GetScore:0.00}kg");
+                    ShowCatch();
                     break;
             }
         }
-
+    }
+
+    /// <summary>Charges a cast from the Focused state and waits for a bite, reeling the hook home if none comes.</summary>
+    public static void Cast()
+    {
+        var manager = Object.FindObjectOfType<GameManager>();
+        Hold(KeyCode.Mouse0, 25);
+        // After the 25-frame charge, the state has up to 200 frames to change. If it is still
+        // Focused, the hook is reeled in and the next round casts again.
+        for (int i = 0; i < 200 && manager.CurrentState == GameManager.GameState.Focused; i++) Frame();
+        if (manager.CurrentState != GameManager.GameState.Focused) return;
+        ReelHome();
+    }
+
+    /// <summary>Plays the caught-fish screen through to its end, printing the catch and the score.</summary>
+    public static void ShowCatch()
+    {
+        Fire(Object.FindObjectOfType<FishCaught>(), "StartYCS");
+        var screen = Object.FindObjectOfType<YCS>();
+        var texts = Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.transform.parent == screen.transform).ToArray();
+        // The screen's labels are cloned in the order Name, Name2, Desc, Weight and found in that
+        // creation order, so indexes 0, 2 and 3 print the name, description and weight.
+        Console.WriteLine($"You caught: {texts[0].text}, {texts[2].text} {texts[3].text}");
+        Fire(screen, "RevealFish", "FishName", "FishNameVOX", "GlitterPlay", "FishCan", "PlayWater", "FlingRod");
+        for (int i = 0; i < 50; i++) Frame();
+        Fire(screen, "GlitterStop", "StopFishName", "StopEffects", "ResetSO", "StateResetGM", "DestroyMe");
+        Console.WriteLine($"Score: {Scenes.Score.GetScore:0.00}kg");
+    }
+
+    /// <summary>Waits for the game-over scene, plays the outro and returns to the title.</summary>
+    public static void PlayOutro(Animator holder)
+    {
         Until(() => Object.FindObjectOfType<OutroSoundScript>());
         Console.WriteLine($"Game over: \"{Object.FindObjectOfType<TextMeshProUGUI>().text}\", player hidden: {!holder.gameObject.activeSelf}");
         Fire(Object.FindObjectOfType<OutroSoundScript>(), "Rodthrow", "PlayerStep", "PlayerJump", "WaterSplash", "PlayerCloth", "RodSplash");
@@ -171,6 +208,5 @@
         Until(() => Object.FindObjectOfType<Initializer>());
         Fire(Object.FindObjectOfType<Initializer>(), "Init");
         Console.WriteLine("Title: " + string.Join(" / ", Object.FindObjectsOfType<TextMeshProUGUI>().Skip(1).Select(t => t.text)));
-        Console.WriteLine($"The end, after {frames} frames, with a score of {Scenes.Score.GetScore:0.00}kg");
     }
 }
